The import scheduler remembers every file that has ever been scheduled and never forgets one. After a file's import has finished, been superseded or been cancelled, the scheduler still holds the file, along with whatever parts it carries, for the life of the application. Files the user has long since closed therefore stay in memory.

The scheduler should hold a file only while an import for it is waiting or running. A newer request must always be able to cancel the one before it, even when cancelling that one goes wrong. The debounce delay and import results must stay as they are.

The static pendingImports dictionary maps an ImportFile to the CancellationTokenSource of its latest request. The only place that takes an entry out is Schedule, and it does so only to put a fresh one in for the same file a moment later. Nothing runs at the end of an import to say that the entry has served its purpose. The timer callback calls RunImport, swallows an OperationCanceledException and returns, leaving the dictionary as it was.

Because the dictionary is static, whatever it references lives as long as the process. The key is the ImportFile itself, and RunImport assigns the built PartsModel to that same object, so a forgotten file drags its parts along with it. If a user opens three files and each is scheduled once, the dictionary holds three entries after all three imports have finished, and it still holds three after the files are closed. With the new lines the count goes back to zero as each run ends.

The natural moment to let go is the end of the timer callback, whichever way it ends. A finally beside the existing catch covers both a completed import and a cancelled one. I do not want the release inside RunImport, because that method is also called directly by the angle-choice tasks, by the import worker and by the import model tests, with tokens that never went through Schedule. Those calls have no entry of their own to give back, and should not touch a scheduled request for the same file.

The release cannot simply remove by file, though. Suppose a file is scheduled at 0 ms and again at 100 ms. The second call cancels the first source and records its own. The first timer still fires at about 200 ms, throws on its cancelled token and reaches the finally. An unconditional Remove there would drop the second request's source, and a third request arriving during the second import would then find nothing to cancel. Two imports could run for the same file, and the older could overwrite the newer. So Release compares the token of the recorded source with the token of the run that is ending, and removes the entry only when they match. In this example the first run leaves the entry alone, and the second removes it once its own import is over.

Comparing tokens is enough, since two CancellationToken values are equal when they come from the same source and every request gets a new source. It also means StartAfterDelay keeps its signature. A caller that passes its own token simply finds no match, and nothing is removed. The lookup and the removal happen under the same lock that Schedule takes, so a new request lands either wholly before the release, which then sees a foreign token, or wholly after it, and finds no entry.

Passing ct to StartNew means a task cancelled before it starts never runs, and so never reaches the finally. That is not a leak: the token can only be cancelled by a later Schedule for the same file, which then puts its own source in the slot.

The bookkeeping in Schedule has to become firmer too, now that the entry must truthfully name the latest run. Cancel and Remove share one try with an empty catch. Cancel can throw if a callback registered on the token throws, and then Remove is skipped, Add fails on the duplicate key, and that failure is swallowed as well. The new run goes ahead without being recorded, so the next request cancels the old source a second time and leaves the live run alone. I keep the catch around Cancel alone and store the new source through the indexer, which replaces an existing value instead of throwing.

I considered disposing the source on release and decided against it. The token is handed into the import, and I would have to check that nothing there keeps it after returning. A source that has not been asked for a wait handle needs no disposal anyway, so dropping the reference is sufficient. The removal also relies on ImportFile hashing the same at the end of a run as at the start. It probably uses reference identity, but that is worth checking, although the existing lookup depends on it too.

A test can schedule a file, wait until IsValid turns true, drop its own strong reference and, after a short retry loop with garbage collection, expect a weak reference to be dead. The retry matters because the release comes just after IsValid is set. A second test should schedule the same file twice within the 200 ms delay, then a third time while the second import runs, and expect the second run's token to be cancelled. That one guards the token comparison, which a careless simplification would break without any other symptom.

@@ -2,7 +2,8 @@
  * Debounces imports per file. Each Schedule cancels any pending run for the same ImportFile,
  * records a new cancellation source and starts a task that arms a one-shot 200 ms timer. When the
  * timer fires, RunImport builds the parts on a pool thread and writes them to the ImportFile only
- * if no newer request has cancelled the run.
+ * if no newer request has cancelled the run. Once a run has ended, however it ended, its record is
+ * dropped unless a newer request has already replaced it, so finished files are not kept alive here.
  */
 using Import;
 using PartEditing;
@@ -16,7 +17,8 @@
     static class ImportScheduler
     {
         /// <summary>
-        /// Maps each file to the token source of its latest request. All access is locked on the
+        /// Maps each file that has an import waiting or running to the token source of its latest
+        /// request. The entry is removed when that run ends. All access is locked on the
         /// dictionary itself.
         /// </summary>
         private static Dictionary<ImportFile, CancellationTokenSource> pendingImports = new Dictionary<ImportFile, CancellationTokenSource>();
@@ -27,20 +29,20 @@
             CancellationToken ct = canc.Token;
             lock (pendingImports)
             {
-                if (pendingImports.ContainsKey(importFile))
+                CancellationTokenSource superseded;
+                if (pendingImports.TryGetValue(importFile, out superseded))
                 {
+                    // Cancel throws if a callback registered on the token throws. The source is
+                    // cancelled all the same, and the new request must still be recorded.
                     try
                     {
-                        pendingImports[importFile].Cancel();
-                        pendingImports.Remove(importFile);
+                        superseded.Cancel();
                     }
                     catch { }
                 }
-                try
-                {
-                    pendingImports.Add(importFile, canc);
-                }
-                catch { }
+                // Replaces the superseded source, if any. That run finds a foreign token when it
+                // ends and leaves this entry alone.
+                pendingImports[importFile] = canc;
             }
             // Passing ct to StartNew keeps a task that is cancelled before it starts from running
             // at all.
@@ -65,6 +67,10 @@
                 catch (OperationCanceledException)
                 {
                 }
+                finally
+                {
+                    ImportScheduler.Release(importFile, cancellationToken);
+                }
             }, null, 200, -1);
         }
 
@@ -78,5 +84,22 @@
             importFile.PartsModel = partsModel;
             importFile.IsValid = true;
         }
+
+        /// <summary>
+        /// Drops the file's entry when the run that owns the given token has ended. An entry that
+        /// belongs to a newer request stays, so that request can still be cancelled.
+        /// </summary>
+        private static void Release(ImportFile importFile, CancellationToken cancellationToken)
+        {
+            lock (pendingImports)
+            {
+                CancellationTokenSource current;
+                // Tokens are equal only if they come from the same source.
+                if (pendingImports.TryGetValue(importFile, out current) && current.Token == cancellationToken)
+                {
+                    pendingImports.Remove(importFile);
+                }
+            }
+        }
     }
 }
